Which figures bring an optional page into the print list is currently buried in three long hand-written conditions in PrintForms. They repeat the same page lookups over and over and test for zero in two different ways, so adding a page or a trigger field means copying a fragment and hoping that every number in it is right. Please restructure this so that each optional page and the fields that call for it are stated once, in one readable place, with a single rule deciding. The resulting print list must stay exactly as it is now, in names and order.

PrintForms starts with two names that are always present and then works through three separate conditions, one for each page that depends on data. Each condition has the same meaning: include the page if AN is set or if any of certain fields on that page is non-zero. That shared meaning is stated only in the opening comment of the source, not in PrintForms itself. Confirming it there means reading three if statements of quite different length and checking that none of them does anything special.

The middle condition is the worst of them. It calls GetValue five times, and every call passes StringLookup.N(4682) as the page, followed by a different field lookup. The same number then appears once more in the names.Add call below. Nothing ties these six occurrences together, so a mistyped digit in one of them would compile, and would quietly read a field from the wrong page or add the wrong name.

The same condition also mixes two zero tests. Its first two fields go through Nzero, and the other three are compared with != 0. A reader naturally wonders whether the first two are meant to be treated differently. The present comment answers that they are not: GetValue already returns 0 for values between -0.0099 and 0.0099, so both forms agree. A comment that has to explain away a difference is a good sign that the difference should go.

What really varies is small: a page name and a list of field names. I want that to be data, with one entry per optional page in print order, and one method that applies the rule to an entry. PrintForms then keeps its two fixed names and loops over the entries. Adding a trigger field becomes one more argument in a table row, and the logic is left alone.

A lighter option is a helper that takes a page and its fields, called from three if statements. It would remove the mixed zero tests, but the page name would still be passed once to the helper and again to names.Add, so the two could still drift apart. Another option is a plain jagged string array whose first element is the page. That is shorter, but it relies on a position convention that the reader has to remember. A small private nested class, OptionalPage, with Name and Fields says the same thing openly and costs little.

The page names themselves deserve one home as well. The third and fourth entries of pageDefinitions use lookups 4664 and 4682, the same numbers that the conditions use. I put those two into static fields, thirdPageName and fourthPageName, and use them both in the definitions and in the table. The first two pages are unconditional and have no trigger fields, so their two names.Add calls can stay as they are.

The last page needs care. Its definition uses lookup 4993, while the print list tests and adds lookup 48785. It would be tempting to fold both into one name, but nothing in these lines shows that they are interchangeable, and the request is for an unchanged list. I therefore keep 48785 in the table and leave a short comment there, so that the next person does not unify them by reflex.

Order matters in several ways. The table lists 4664, then 4682, then 48785, which is the order in which names are added today. Within the 4682 entry the fields stay in the order 4691, 4704, 4715, 4726, 4737, and the loop stops at the first non-zero value, just as the chain of || does. When AN is true the method returns before reading any field, which again matches the short circuit. So GetValue receives the same calls in the same sequence, in case it has side effects.

Take AN false with every listed field at 0 except field 4704 of page 4682, which holds -0.01. Under the present condition, the first Nzero test is false and the second is true, so 4682 is added and the list has three names. Under the table rule, the loop reads 4691 and gets 0, reads 4704 and gets a non-zero value, and returns true. The list again has the two fixed names and then 4682.

Now let that same field hold 0.009 instead. By the comment, GetValue yields 0 for it, so Nzero is false today, the remaining comparisons are false too, and the list has just two names. The new comparison sees the same 0 and goes on to the end of the fields, so the result is also two names. With AN true, both forms give all five names whatever the fields hold.

Dropping Nzero rests on the claim in that comment, so it is worth confirming against GetValue and Nzero before relying on it. If Nzero had a wider tolerance than GetValue, small amounts in the first two fields could start to add the page. The comment's own figures, 0.009 out and -0.01 in, suggest that this is not the case, and I carry them over to the single comparison, where they still explain why no separate rounding is needed.

Static initialisation is the other thing to get right. The table reads the two name fields, and static field initialisers in a class run in textual order, so the names have to be declared above the table. I place them directly after basePath and put the table after pageDefinitions. The lookups for the optional pages then run once when the type is initialised instead of on each read of PrintForms, which is how basePath already obtains its text. PrintForms still builds a fresh StringCollection each time, so a caller that modifies the returned list cannot disturb the table.

A test should pin the full list, names and order, for a few states: AN set, everything zero, and each of the seven trigger fields non-zero on its own with AN clear. The single-field cases are the valuable ones, because they would catch a field attached to the wrong page or left out of the table. The pair 0.009 and -0.01 on field 4691 or 4704 is worth including, since those two are the ones that lose the Nzero call. The opening comment of the source also describes how the optional pages are chosen, so its wording should follow the table.

@@ -1,7 +1,7 @@
 /*
  * Describes a small set of form pages and picks which of them go into a print list. PrintForms
- * always names the first two pages and adds three more when AN is set or the matching fields hold
- * non-zero values, with no early return. SetOutputPath replaces the whole file list of a page held
+ * always names the first two pages and adds each entry of optionalPages when AN is set or one of
+ * its fields holds a non-zero value. SetOutputPath replaces the whole file list of a page held
  * by another set, and the constructor assigns three static ConfigStore members.
  */
 using ZenleRex.TaxEngine;
@@ -22,6 +22,16 @@
         private static string basePath = StringLookup.N(49270) + Path.DirectorySeparatorChar.ToString();
 
         /// <summary>
+        /// Name of the third page.
+        /// </summary>
+        private static string thirdPageName = StringLookup.N(4664);
+
+        /// <summary>
+        /// Name of the fourth page.
+        /// </summary>
+        private static string fourthPageName = StringLookup.N(4682);
+
+        /// <summary>
         /// Files of the last page.
         /// </summary>
         private static string[] lastPageFiles = new string[] { basePath + StringLookup.N(49285), basePath + StringLookup.N(49312), basePath + StringLookup.N(49339) };
@@ -37,10 +47,20 @@
         private ZenleRexForm[] pageDefinitions = new ZenleRexForm[]  {
 			new ZenleRexForm ( 20, StringLookup.N(4653), -1, firstPageFiles, StringLookup.N(48916), StringLookup.N(48953), false ),
 			new ZenleRexForm ( 21, StringLookup.N(5235), basePath + StringLookup.N(49000), basePath + StringLookup.N(49029), StringLookup.N(49058), StringLookup.N(49103), false  ),
-			new ZenleRexForm ( 23, StringLookup.N(4664), basePath + StringLookup.N(49154), PageSetBase.KN,PageSetBase.DN, true ),
-			new ZenleRexForm ( 24, StringLookup.N(4682), basePath + StringLookup.N(49177), basePath + StringLookup.N(49208), PageSetBase.ZN,PageSetBase.RN, true ),
+			new ZenleRexForm ( 23, thirdPageName, basePath + StringLookup.N(49154), PageSetBase.KN,PageSetBase.DN, true ),
+			new ZenleRexForm ( 24, fourthPageName, basePath + StringLookup.N(49177), basePath + StringLookup.N(49208), PageSetBase.ZN,PageSetBase.RN, true ),
 			new ZenleRexForm ( 25, StringLookup.N(4993), -1, lastPageFiles, PageSetBase.FN, PageSetBase.TN, true ), 
 		 };
+
+        /// <summary>
+        /// The pages printed only on demand, in print order, each with the fields that call for it.
+        /// </summary>
+        private static OptionalPage[] optionalPages = new OptionalPage[] {
+            new OptionalPage(thirdPageName, StringLookup.N(4671)),
+            new OptionalPage(fourthPageName, StringLookup.N(4691), StringLookup.N(4704), StringLookup.N(4715), StringLookup.N(4726), StringLookup.N(4737)),
+            // The print list uses its own lookup for this page, not the one in pageDefinitions.
+            new OptionalPage(StringLookup.N(48785), StringLookup.N(9180))
+        };
 
         /// <summary>
         /// Default constructor.
@@ -77,25 +97,38 @@
                 StringCollection names = new StringCollection();
                 names.Add(StringLookup.N(4653));
                 names.Add(StringLookup.N(5235));
-                if (AN || GetValue(StringLookup.N(4664), StringLookup.N(4671)) != 0)
+                foreach (OptionalPage page in optionalPages)
                 {
-                    names.Add(StringLookup.N(4664));
-                }
-                // Nzero on a GetValue result matches != 0, since GetValue already returns 0 for
-                // values between -0.0099 and 0.0099; for example, 0.009 leaves the page out and
-                // -0.01 adds it.
-                if (AN || Nzero(GetValue(StringLookup.N(4682), StringLookup.N(4691))) || Nzero(GetValue(StringLookup.N(4682), StringLookup.N(4704))) || GetValue(StringLookup.N(4682), StringLookup.N(4715)) != 0 || GetValue(StringLookup.N(4682), StringLookup.N(4726)) != 0 || GetValue(StringLookup.N(4682), StringLookup.N(4737)) != 0)
-                {
-                    names.Add(StringLookup.N(4682));
-                }
-                // AN also forces this last page, so with AN set all five names are added.
-                if (AN || GetValue(StringLookup.N(48785), StringLookup.N(9180)) != 0)
-                {
-                    names.Add(StringLookup.N(48785));
+                    if (IsPageNeeded(page))
+                    {
+                        names.Add(page.Name);
+                    }
                 }
                 // Names appear in the order they were added.
                 return names;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an optional page goes into the print list.
+        /// </summary>
+        private bool IsPageNeeded(OptionalPage page)
+        {
+            // AN forces every optional page, so with AN set all five names are added.
+            if (AN)
+            {
+                return true;
+            }
+            foreach (string field in page.Fields)
+            {
+                // GetValue already returns 0 for values between -0.0099 and 0.0099; for example,
+                // 0.009 leaves the page out and -0.01 adds it.
+                if (GetValue(page.Name, field) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -124,5 +157,20 @@
 				};
             }
         }
+
+        /// <summary>
+        /// A page printed only on demand, with the fields that call for it.
+        /// </summary>
+        private class OptionalPage
+        {
+            public readonly string Name;
+            public readonly string[] Fields;
+
+            public OptionalPage(string name, params string[] fields)
+            {
+                Name = name;
+                Fields = fields;
+            }
+        }
     }
 }
